Running this command rewrites every annotation whose style is invalid as soon as the prompt is accepted. There is no way to see first which annotations are affected, or how many sit in block definitions, where the fix cannot be saved. Users should be able to ask for a report that leaves the document alone, through a ListOnly option on the command line, off by default.

Today the command offers a single option, Style, and pressing Enter goes straight from the prompt to the assignment. The header comment sets out the consequences: each annotation found is pointed at the chosen style, only those outside block definitions are committed, and those inside are changed on the geometry object but reported as not saved. The user therefore learns which annotations were invalid only while they are being altered. In a drawing where most of them live in blocks, that is a poor moment to find out.

I want a ListOnly toggle next to Style, starting at No, so accepting the prompt without touching it behaves as it does now. A separate reporting command would need the same query over document objects and block contents, and the two copies could drift apart. The existing objects_to_fix query already picks out the right objects and carries the idef flag, so the report can enumerate it directly. The chosen style has no effect on a report, so I leave it out of that output.

I put the report ahead of the "Assign the following annotations" message and return from there, rather than threading a condition through the fixing loop. That way no assignment can be reached while listing, which matters most for block contents, since they are changed in place even though nothing is saved. The report also prints the style id each annotation currently holds. That id is the reason it was selected, and it helps to tell whether several annotations lost the same style.

Take a document with three invalid annotations, one of them in a block definition, and a chosen style named Default. At present Enter prints "Assign the following annotations to the style: 'Default'" with the style's id and moves on to the loop that handles all three. With ListOnly at Yes, the command prints three lines, one of them marked "in a block definition", followed by "'3' found, '1' of them in block definitions. Nothing was changed." With no invalid annotations, the listing has no entries and both numbers are 0. With ListOnly at No, the same document gets the same messages and the same treatment as now.

Clicking the toggle should prompt again just as clicking Style does, so I extend the comment above the loop to name both. The loop probably reacts only to the Style index and lets any other option fall through to another prompt, with the toggle keeping its own value; that still has to be checked. A test should pin down that after a listing every annotation keeps its old DimensionStyleId, including those in blocks, and that a following run with ListOnly at No still finds the same ones. It should also toggle ListOnly before and after picking a style, to confirm that neither choice resets the other.

@@ -3,7 +3,8 @@
  * document's styles, from both document objects and block definition contents. Each one is pointed
  * at the chosen style and listed on the command line. Only annotations outside block definitions
  * are committed. Those inside definitions are changed on the geometry object but reported as not
- * saved, and all of them count toward the final total.
+ * saved, and all of them count toward the final total. With the ListOnly option on, the annotations
+ * are only listed and counted, and none of them is changed.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,10 @@
         // The chosen list position is later passed to FindIndex as a style table index.
         var opt_index = get_str.AddOptionList("Style",
           doc.DimStyles.Select(ds => ds.Name.Replace(' ', '_')).AsEnumerable(), opt_index_dst);
-        // Each click on the Style option re-prompts. Pressing Enter (nothing is accepted) or
+        // When on, the annotations are reported and the document is left as it is.
+        var opt_list_only = new OptionToggle(false, "No", "Yes");
+        get_str.AddOptionToggle("ListOnly", ref opt_list_only);
+        // Each click on the Style or ListOnly option re-prompts. Pressing Enter (nothing is accepted) or
         // typing a string ends the loop and keeps the current choice.
         while (true)
         {
@@ -78,6 +82,26 @@
         var num_fixed = 0;
         RhinoApp.WriteLine();
 
+        // Listing returns from here, before any annotation is pointed at the chosen style.
+        if (opt_list_only.CurrentValue)
+        {
+          var num_listed = 0;
+          var num_in_idefs = 0;
+          RhinoApp.WriteLine("The following annotations don't have a valid style:");
+          foreach (var ao in objects_to_fix)
+          {
+            num_listed++;
+            if (ao.idef)
+            {
+              num_in_idefs++;
+            }
+            var location = ao.idef ? " in a block definition" : "";
+            RhinoApp.WriteLine($"  annotation (id: {ao.RhinoObject.Id}){location}, current style id: {ao.AnnotationBase.DimensionStyleId}");
+          }
+          RhinoApp.WriteLine($"'{num_listed}' found, '{num_in_idefs}' of them in block definitions. Nothing was changed.");
+          return Result.Success;
+        }
+
         RhinoApp.WriteLine($"Assign the following annotations to the style: '{dst.Name}' (id: {dst.Id}):");
         foreach (var ao in objects_to_fix)
         {
